A calibration record whose text fields were never written but hold 0x00 instead of spaces is reported as containing data, because only 0x20 counts as blank text. Such a record should be recognised as empty, whichever of the two fillers each text field carries, so that unused slots are not taken for real calibrations. A text field that mixes both fillers must still count as data.

CalibrationRecordControl answers one question: does a calibration record hold anything besides filler. The numeric, date and serial fields are compared with 0x00, while vehicleIdentificationNumber, the registration number, tyreSize and vuPartNumber are compared with 0x20 only. That assumes an unused slot always has its text padded with spaces. If a slot is simply zeroed from end to end, the first byte of vehicleIdentificationNumber already differs from 0x20 and the method returns true, although nothing was ever recorded there. DownloadedCardData calls this method as the condition of an if on a temporary calibration, so the wrong answer probably lets an empty entry through to whatever collects calibrations; that still has to be checked there.

I want the method to accept either filler for text, decided per field. The first compared byte of a field tells me which one to expect: if it is 0x00 the whole field must be 0x00, otherwise the whole field must be 0x20, exactly as now. One filler for the entire record would be shorter, but then a record with a space-padded vehicle number and a zeroed tyre size would still count as data, though neither field says anything. The simplest alternative, letting every byte be 0x20 or 0x00 independently, is looser than I like: a field that switches between the two does not look like plain filler, and I would rather keep reporting it.

I keep the loops in place with a local int for the expected filler, and set it again before each text field. That matches the one-line loop style around it and leaves the element comparisons as they are. The bounds do not move, and the byte I read to pick the filler is the same one each loop looks at first, so an array that is too short fails at the same point as before. For the registration number that byte is index 1, because index 0 is deliberately left out of the comparison and must not influence the choice either.

Take a record where everything is blank except that vehicleIdentificationNumber is seventeen 0x00 bytes. Today the loop stops at j = 0, since 0x00 is not 0x20, and returns true. With the new lines the filler becomes 0x00, all seventeen bytes match, and the check moves on to the nation and the remaining fields. Now take a tyreSize that starts with 0x31 followed by spaces: the filler stays 0x20, the first byte differs, and the result is true both before and after. A tyreSize of 0x00 followed by fourteen 0x20 bytes is also true both ways, only now it is index 1 that gives it away.

The visible difference for the caller is limited to records whose sole deviation was one or more fully zeroed text fields: they now yield false. Tests should pin down an all-zero record, a record with one zeroed text field among space-padded ones, a mixed field in either order, and a registration number whose index 0 is non-zero while the rest is 0x00. The opening comment states that text is compared with 0x20, so it has to describe both fillers.

@@ -1,6 +1,9 @@
 /*
  * Decides whether a calibration record holds any data by comparing each field with its blank
- * filler. Text-like fields are compared with 0x20 and numeric, date and serial fields with 0x00.
+ * filler. Numeric, date and serial fields are compared with 0x00. Text-like fields are blank when
+ * they are filled entirely with 0x20 or entirely with 0x00, because an unused record may be zeroed
+ * as a whole instead of having its text padded with spaces. The filler is chosen for each text
+ * field separately, from its first compared byte, so a field that mixes both counts as data.
  * It returns true at the first byte that differs and false only when every checked byte is blank.
  */
 using SmartCardCleaner.Language;
@@ -19,22 +22,29 @@
         private bool CalibrationRecordControl(Calibration_ calibrationData)
         {
             if (calibrationData.calibrationPurpose != 0x00) return true;
-            for (int j = 0; j < 17; j++) if (calibrationData.vehicleIdentificationNumber[j] != 0x20) return true;
+            // Filler expected in the text field being checked. It is set again before each text
+            // field: 0x00 when the field starts with 0x00, otherwise 0x20.
+            int textFiller = calibrationData.vehicleIdentificationNumber[0] == 0x00 ? 0x00 : 0x20;
+            for (int j = 0; j < 17; j++) if (calibrationData.vehicleIdentificationNumber[j] != textFiller) return true;
             if (calibrationData.vehicleRegistration.nation != 0x00) return true;
             // Starts at index 1, so byte 0 of the registration number is never compared. A record
-            // whose only non-blank byte is number[0] still counts as empty.
-            for (int j = 1; j < 14; j++) if (calibrationData.vehicleRegistration.number[j] != 0x20) return true;
+            // whose only non-blank byte is number[0] still counts as empty. The filler is taken
+            // from index 1 for the same reason.
+            textFiller = calibrationData.vehicleRegistration.number[1] == 0x00 ? 0x00 : 0x20;
+            for (int j = 1; j < 14; j++) if (calibrationData.vehicleRegistration.number[j] != textFiller) return true;
             for (int i = 0; i < 2; i++) if (calibrationData.wVehicleCharacteristicConstant[i] != 0x00) return true;
             for (int i = 0; i < 2; i++) if (calibrationData.kConstantOfRecordingEquipment[i] != 0x00) return true;
             for (int i = 0; i < 2; i++) if (calibrationData.lTyreCircumference[i] != 0x00) return true;
-            for (int j = 0; j < 15; j++) if (calibrationData.tyreSize[j] != 0x20) return true;
+            textFiller = calibrationData.tyreSize[0] == 0x00 ? 0x00 : 0x20;
+            for (int j = 0; j < 15; j++) if (calibrationData.tyreSize[j] != textFiller) return true;
             if (calibrationData.authorisedSpeed != 0x00) return true;
             for (int i = 0; i < 3; i++) if (calibrationData.oldOdometerValue[i] != 0x00) return true;
             for (int i = 0; i < 3; i++) if (calibrationData.newOdometerValue[i] != 0x00) return true;
             for (int i = 0; i < 4; i++) if (calibrationData.oldTimeValue[i] != 0x00) return true;
             for (int i = 0; i < 4; i++) if (calibrationData.newTimeValue[i] != 0x00) return true;
             for (int i = 0; i < 4; i++) if (calibrationData.nextCalibrationDate[i] != 0x00) return true;
-            for (int i = 0; i < 16; i++) if (calibrationData.vuPartNumber[i] != 0x20) return true;
+            textFiller = calibrationData.vuPartNumber[0] == 0x00 ? 0x00 : 0x20;
+            for (int i = 0; i < 16; i++) if (calibrationData.vuPartNumber[i] != textFiller) return true;
             for (int i = 0; i < 8; i++) if (calibrationData.vuSerialNumber[i] != 0x00) return true;
             for (int i = 0; i < 8; i++) if (calibrationData.sensorSerialNumber[i] != 0x00) return true;
             // Reached only when every compared byte matched its filler, so the record is treated
